Pausing or stopping an operation only works between the steps of its outermost routine. If that routine yields another enumerator, the inner one keeps running to its end however long it takes, so a paused game can still advance and a stopped update can still act on things being torn down. Pause and Stop should take effect at any nesting depth, and a resumed operation should continue exactly where it was held. Routines cut short by Stop, the outermost included, should have their finally blocks run. Ordinary yields, completion and counted pausing should behave as they do now.

The driver coroutine takes one enumerator from Func, and on every pass checks Pause, then IsComplete, then calls MoveNext and hands Current to Unity. That works as long as everything yielded is a simple wait. When Current is itself an enumerator, Unity receives it and runs it as a nested coroutine, and the driver is suspended on that single yield until the nested routine has finished. Both checks sit in the driver's loop, so neither is evaluated in the meantime.

The consequence is that the two outside controls are only as responsive as the longest nested routine. The flags themselves change at once: Stop sets IsComplete immediately, so a caller reading it believes the work is over while the inner routine is still moving things about. A nested routine that never ends is worse still, because then neither control ever has any effect. The level code pauses and stops the field and gameplay operations together, which is exactly where such a delay hurts.

Take an outer routine that yields an inner one, where the inner one yields null three times and then returns. Suppose Pause becomes true after the inner routine's first yield. Under the present lines Unity still steps the inner routine through its second and third yields and on to its end, and only then does the driver wake up, see the pause and hold the outer routine. With the new loop the inner routine is held after its first yield, and when the pause count falls back to zero the next step is the one that leads to the second yield.

The same example with Stop in place of Pause reads similarly. Today the inner routine completes all its work before the driver reaches the IsComplete check and breaks. Afterwards the driver wakes from the first null, finds IsComplete true and ends there, so the second and third yields never happen. If the operation is also paused at that moment, ending waits for the pause to lift; the existing comment describes that order as it stands, and I leave it alone.

The remedy is to do for nested enumerators what the driver already does for the outer one: step them by hand. I keep a stack of active routines, with the one from Func at the bottom. Each pass steps the top. If it yields another enumerator, that goes on the stack and the loop continues; if it yields anything else, the value goes to Unity as before; if it finishes, it comes off and the routine beneath carries on. Since each of these goes through the top of the loop, the pause and stop checks run between any two steps at any depth.

One alternative is to keep the Coroutine returned by StartCoroutine and call StopCoroutine from Stop. That does nothing for Pause, and I am not confident it would reach an inner routine already handed over to Unity. Another is to wrap each nested enumerator in a second UpdateRoutine-style driver recursively, which would create one Unity coroutine per level and force each level to work out whether it ended by completion or by being stopped. A single loop over a stack keeps both decisions in one place.

The stack is a local of UpdateRoutine and not a field. Each call to Start creates its own driver and its own enumerator today, and if someone starts an operation twice, those two drivers advance independently. A shared stack would make them step each other's routines, so keeping it local preserves that separation.

Cutting a nested routine short has a side effect I have to deal with. At present an inner routine always reaches its end before a stop is honoured, so its finally blocks do run. Once it can be abandoned halfway, they would be silently skipped. So when the driver ends because of a stop, it disposes whatever is left on the stack, innermost first, which is the order in which the blocks would unwind naturally. IEnumerator does not itself promise IDisposable, so the cast is checked. This also covers the outermost routine, whose finally blocks are skipped on Stop today; that is a visible difference, and a desired one.

Disposal belongs in the driver and not in Stop itself. A routine may well call Stop on its own operation, and disposing an iterator while it is executing is not safe. By the time the loop reaches the IsComplete check, every routine on the stack is suspended or not yet started. The price is that cleanup happens when the driver next wakes, not inside the Stop call, and I say so in a comment there.

Some waits stay outside the operation's reach. A WaitForSeconds is still handed to Unity and runs out on its own clock, and a Coroutine obtained from a separate StartCoroutine call keeps running independently; the driver only acts once Unity resumes it. CustomYieldInstruction types such as WaitUntil, on the other hand, implement IEnumerator, so they are now stepped here. Their MoveNext reports whether to keep waiting and their Current is null, so they are polled once per frame, and not at all while paused.

Timing deserves care. Pushing or popping does not yield, so an inner routine begins in the frame in which it is yielded, and the outer one resumes in the frame in which the inner one ends. I believe this matches Unity's own handling, but the case of an inner routine that ends without yielding anything should be checked on the engine version in use. Completion of the outermost routine still sets IsComplete straight away, before any further look at Pause.

Tests should pin down the three-yield example for both Pause and Stop, then repeat it with two levels of nesting. A further case should record the order of finally blocks after a stop and confirm that they run once, inner before outer. I would also check that a paused and stopped operation runs no cleanup until the pause is lifted, that a routine stopping itself ends without an exception, and that a plain routine yielding only null takes the same number of frames as before.

@@ -1,10 +1,14 @@
 /*
  * Wraps a coroutine factory so its routine can be paused, resumed and stopped from outside. Start
  * creates the enumerator and steps it by hand inside a driver coroutine on the MonoBehaviour,
- * passing each yielded value on to Unity. Pausing is counted, so each Pause = true must be matched
+ * together with every enumerator it yields, however deeply nested, so Pause and Stop also take
+ * effect in the middle of a nested routine. Any other yielded value is passed on to Unity, and the
+ * driver waits until Unity resumes it; a Coroutine started separately is such a value and runs on
+ * its own. Pausing is counted, so each Pause = true must be matched
  * by a Pause = false before stepping resumes.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 using System;
@@ -28,6 +32,9 @@
 
 		public bool IsComplete { get; private set; }
 
+		// Holds the routine and all routines nested in it at their current step. A wait already
+		// handed to Unity, such as WaitForSeconds, still runs out, but nothing is stepped after it
+		// until the pause is lifted.
 		public bool Pause
 		{
 			get
@@ -67,6 +74,9 @@
 			MonoBehaviour.StartCoroutine(UpdateRoutine());
 		}
 
+		// Marks the operation complete at once. The driver ends the next time it is resumed and not
+		// paused, without stepping any routine again, and disposes the unfinished ones then. That is
+		// not done here because a routine may stop its own operation while it is executing.
 		public void Stop()
 		{
 			IsComplete = true;
@@ -77,7 +87,11 @@
 
 		private IEnumerator UpdateRoutine()
 		{
-			IEnumerator doRoutine = Func();
+			// The routine being stepped is on top; below it are the routines waiting for it to
+			// finish. The stack is local so that every Start drives its own routines.
+			Stack<IEnumerator> routines = new Stack<IEnumerator>();
+			routines.Push(Func());
+
 			while (true)
 			{
 				// Pause is checked before IsComplete, so a Stop issued while paused takes effect
@@ -88,17 +102,47 @@
 					continue;
 				}
 
-				if (IsComplete) yield break;
+				if (IsComplete)
+				{
+					DisposeRoutines(routines);
+					yield break;
+				}
 
-				if (doRoutine.MoveNext())
+				IEnumerator routine = routines.Peek();
+				if (routine.MoveNext())
 				{
-					yield return doRoutine.Current;
+					object current = routine.Current;
+					IEnumerator nestedRoutine = current as IEnumerator;
+					if (nestedRoutine != null)
+					{
+						// Stepped by the next pass in the same frame, once Pause and IsComplete
+						// have been checked again.
+						routines.Push(nestedRoutine);
+						continue;
+					}
+
+					yield return current;
 				}
 				else
 				{
+					// A finished nested routine hands over to the one that yielded it.
+					routines.Pop();
+					if (routines.Count > 0) continue;
+
 					IsComplete = true;
 					yield break;
 				}
+			}
+		}
+
+		// Disposes routines that will not be stepped again, innermost first, so that their finally
+		// blocks run in the order in which they would normally unwind.
+		private static void DisposeRoutines(Stack<IEnumerator> _routines)
+		{
+			while (_routines.Count > 0)
+			{
+				IDisposable disposable = _routines.Pop() as IDisposable;
+				if (disposable != null) disposable.Dispose();
 			}
 		}
 
